Objects limited to a layout are judged against the wrong area when a viewport's clip boundary is curved. Arc segments in a clip polyline are treated as straight lines between vertices. Circles, ellipses, splines and the older 2D and 3D polylines are ignored as boundaries, and the viewport's full rectangle is used instead. Tables can therefore list objects the sheet does not show, or miss ones it does. The tested area should follow the real boundary closely for all of these. Rectangular viewports, straight-sided clip polylines, and region or face boundaries should behave as they do now.

GetViewportPolygon turns a viewport into a list of 2D paper space points plus a matrix. It has two cases today. If clipping is on and the clip entity's class derives from Polyline, it copies the vertices with GetPoint2dAt. Everything else falls to the branch that builds four corners from CenterPoint, Width and Height. The comments admit both shortcuts: bulges are ignored, and other clip entity types use the rectangle.

Both are wrong once the boundary is curved, and in different directions. The rectangle around a circle is larger than the circle, so it takes in four corner areas the sheet never shows. A chord across an outward arc cuts off area that is visible, while a chord across an inward arc adds area that is not. Whatever tests drawing objects against this polygon inherits the error, which probably means wrong rows in the extracted data.

A circle shows the first case. Take a viewport centred at (10,5), 4 wide and 4 high, clipped by a circle of radius 2 about the same centre. The present lines return (8,3), (12,3), (12,7) and (8,7), so the point (11.8,6.8) counts as inside although it is about 2.55 from the centre. With the new outline I get 64 points on the circle itself, and that point falls outside. The largest gap between a chord and the true circle is about 0.0024 here, far too small to matter for picking objects.

A polyline shows the second. Suppose a closed one has vertices (0,0), (10,0), (10,4) and (0,4), with bulge 1 on the segment from (10,0) to (10,4). That segment is a half circle reaching out to (12,2). Today the polygon is the plain 10 by 4 rectangle, so (11,2) is outside even though it is visible. Following the arc gives three points for the straight segments and 64 for the curved one, 67 in all, and (11,2) is inside.

I want to keep returning a list of points instead of handing out a curve object, because the return type and the polygon test built on it can then stay as they are. The common base for all these boundaries is Curve, which offers StartParam, EndParam and GetPointAtParameter, so one sampling routine serves every type. Writing separate maths for circles, ellipses and bulges would be more code for the same answer. Regions and faces do not derive from Curve, so they keep falling through to the rectangle, and I say so in the comment on that branch.

Polylines need a little more care than a circle. Their parameter advances by one per segment, so spreading 64 points evenly over the whole length could step over corners. I sample segment by segment instead, and each vertex is then always included. For a Polyline the bulge tells me a segment is straight, and one point is enough, which leaves straight-sided boundaries with the vertices they have now. For Polyline2d and Polyline3d I subdivide every segment; extra points along a straight side do not change the shape.

The end of the curve needs a decision too. On a closed curve the end point repeats the start, so I leave it out. On one that is not flagged closed it is the last vertex, which the present loop includes, so I add it to avoid losing a corner. One subtle difference is that GetPointAtParameter yields world coordinates, whereas GetPoint2dAt yields coordinates in the polyline's own plane. For a polyline drawn flat with the usual upward normal they agree, and for any other the world values are the ones that fit paper space.

A test should pin the two examples above, a straight-sided clip polyline returning exactly its vertices, and a region boundary still returning the four rectangle corners. A Polyline2d with an uneven number of sides is worth including, to prove that no corner is skipped. A spline with very many bends is the weak spot, since 64 chords cover its full length; I accept that, because the count is a single constant and easy to raise.

@@ -381,7 +381,7 @@
 
         /// <summary>
         /// Returns the viewport's outline in paper space together with a matrix that takes world
-        /// points into that space.
+        /// points into that space. Curved parts of a clip boundary are approximated by chords.
         /// </summary>
         private static Tuple<List<Point2d>, Matrix3d> GetViewportPolygon(Transaction transaction, Viewport viewport)
         {
@@ -389,27 +389,21 @@
             // second.
             Matrix3d m3d = viewport.WCS2DCS().PreMultiplyBy(viewport.DCS2PSDCS());
             List<Point2d> returnValue;
-            // A clipped viewport uses its clip polyline's vertices as the polygon. Other clip
-            // entity types use the viewport's rectangle, and only polyline vertices are used, with bulges
-            // ignored.
+            // A viewport clipped by any kind of curve uses the outline of that curve as the
+            // polygon. Clip entities that are not curves, such as regions and faces, use the
+            // viewport's rectangle.
             if (viewport.NonRectClipOn && viewport.NonRectClipEntityId != ObjectId.Null &&
-                viewport.NonRectClipEntityId.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Polyline))))
+                viewport.NonRectClipEntityId.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Curve))))
             {
                 //non rectangular viewport
-                returnValue = new List<Point2d>();
-                // Vertices are read in order and bulges are ignored, so arc segments become
-                // straight chords in the polygon.
-                using (Polyline p2d = transaction.GetObject(viewport.NonRectClipEntityId, OpenMode.ForRead) as Polyline)
-                {
-                    for (int i = 0; i < p2d.NumberOfVertices; i++)
-                    {
-                        returnValue.Add(p2d.GetPoint2dAt(i));
-                    }
+                using (Curve clipCurve = transaction.GetObject(viewport.NonRectClipEntityId, OpenMode.ForRead) as Curve)
+                {
+                    returnValue = GetClipOutline(clipCurve);
                 }
             }
             else
             {
-                //rectangular viewport
+                //rectangular viewport, or one clipped by an entity that is not a curve
                 Point2d lowerLeft = viewport.CenterPoint.GetPoint2d().Subtract(new Vector2d(viewport.Width / 2, viewport.Height / 2));
                 // The rectangle is built counter-clockwise from the lower-left corner. For
                 // example, center (10,5), width 8 and height 4 give (6,3), (14,3), (14,7) and
@@ -420,6 +414,41 @@
                                                        lowerLeft.Add(Vector2d.YAxis.MultiplyBy(viewport.Height)) };
             }
             return Tuple.Create(returnValue, m3d);
+        }
+
+        // Number of chords that stand in for one arc segment or for one whole circle, ellipse or
+        // spline.
+        private const int ClipOutlineChords = 64;
+
+        /// <summary>
+        /// Returns points along a clip boundary in order. Every polyline vertex is included, and
+        /// curved parts are divided into chords.
+        /// </summary>
+        private static List<Point2d> GetClipOutline(Curve curve)
+        {
+            List<Point2d> outline = new List<Point2d>();
+            Polyline polyline = curve as Polyline;
+            double startParam = curve.StartParam;
+            double paramRange = curve.EndParam - startParam;
+            // Polyline parameters advance by one per segment. Other curves are a single segment.
+            bool isSegmented = polyline != null || curve is Polyline2d || curve is Polyline3d;
+            int segments = isSegmented ? Math.Max(1, (int)Math.Round(paramRange)) : 1;
+            double segmentRange = paramRange / segments;
+            for (int i = 0; i < segments; i++)
+            {
+                // A straight segment only needs its first vertex.
+                bool isStraight = polyline != null && polyline.GetBulgeAt(i) == 0;
+                int chords = isStraight ? 1 : ClipOutlineChords;
+                for (int j = 0; j < chords; j++)
+                {
+                    double param = startParam + segmentRange * (i + (double)j / chords);
+                    outline.Add(curve.GetPointAtParameter(param).GetPoint2d());
+                }
+            }
+            // The end of a closed curve repeats its start, so it is only added for an open one.
+            if (!curve.Closed)
+                outline.Add(curve.EndPoint.GetPoint2d());
+            return outline;
         }
 
         /// <summary>
